When these flow-direction and pipe-length detailing tests fail, they say almost nothing useful. A command that returns Failed hides the message it wrote. A wrong tag count reports only the number, not which pipes were tagged. A missing or duplicated tag on a pipe ends in a bare "sequence contains no matching element". A misplaced tag head or label box reports only "expected True". A missing metrics entry throws a key-not-found error. Each failure should state what was expected and what was actually found, so a regression in the detailing engines can be diagnosed from the test output alone.

Both facts in this class drive a detailing command twice on the same plan view and then inspect the tags. Every check is either `Assert.Equal` on a value or `Assert.True` on a bare boolean. When one fails, the output holds only the raw comparison. The context that explains the failure is already in scope, but none of it reaches the message.

The first gap is the command result. `cmd.Execute(Comando(doc, vista), ref msg, new ElementSet())` fills `msg` whenever the command refuses to run. The assertion is `Assert.Equal(Result.Succeeded, ...)`, which has no message overload, so a failure shows "Expected: Succeeded, Actual: Failed" and discards `msg`. I want to keep the result in a local and assert `resultado == Result.Succeeded` through `Assert.True` with an interpolated message. That message names the run (first or second) and quotes `msg`. I also reset `msg` to "" before the second run, so that text left over from the first run cannot be mistaken for the second run's reason. The check is exactly as strict as before: anything but `Succeeded` still fails.

The second gap is tag lookup. The local function `TagDe` calls `tags.Single(...)`. If the engine tagged the wrong pipe, or tagged one twice, the result is an `InvalidOperationException` that names neither the pipe nor the tags that do exist. I want a class-level helper that filters the tags attached to the element and asserts that exactly one exists. On failure it reports the element's id value, the count found and a description of every tag in the view. The description is built from `t.Id.Value` and the values of `GetTaggedLocalElementIds()`, the same members the file already uses. Both facts can then share it. The flow test keeps its local `TagDe` as a thin wrapper, and the length test uses the helper directly where it called `Single` inline.

For the tag count in the flow test, `Assert.Equal(2, tags.Count)` becomes `Assert.True(tags.Count == 2, ...)`, and the message carries the same tag description. Take the case where the vertical pipe from (3, 3, 0) to (3, 3, 10) wrongly gets a tag. Today the output reads "Expected: 2, Actual: 3". With the change, it lists all three tags and the element each one points to, so the vertical pipe's id stands out at once. I also add a check that the 'Seta Fluxo' family has two types before `tipos[0]` and `tipos[1]` are read. Otherwise a family built with the wrong number of types fails with an index error instead of a statement about the family. This only adds a check.

The position checks need the actual value. `TagHeadPosition.IsAlmostEqualTo(P(5, 0, 0), 1e-9)` inside `Assert.True` reports only "Expected: True". I keep the point in a local and interpolate it into the message next to the expected midpoint. The same applies to the length test, where the centre of the bounding box, `(caixa.Min + caixa.Max) / 2`, is compared with `P(5, 150 * MM, 0)`. Suppose the engine forgot the tag's half height and placed the label only 50 mm above the axis. Today the failure is an unexplained false. With the change, the message shows the computed centre beside "150 mm acima do eixo em x = 5 ft", and the missing 100 mm is visible.

The metrics lookup `BatchMetrics.SnapshotTags()["Comprimento"]` throws `KeyNotFoundException` if the command never recorded its family. The snapshot is probably a dictionary keyed by family name, so I read it once and assert `ContainsKey("Comprimento")` with a message listing the keys that were recorded. Then I keep `Assert.Equal(2, ...)` on the value. If the engine recorded under a different name, such as the type name "Padrão", the message shows that key instead of a bare exception.

A shared helper seems better than sprinkling `Assert.True` messages around each `Single` call. Both facts need the same "exactly one tag on this element" check, and a helper keeps the diagnostic wording consistent. I considered a helper around `Execute` as well. However, it would have to name the interface the detailing commands implement, and the file never references that interface. Inline results keep me to calls the file already makes in the same way.

Nothing gets looser. Every former equality still holds as an equality, the second-run checks on `BatchMetrics.TotalTags()` and the ordered id comparison stay as they are, and the new checks only add constraints. The helpers need `List<>` and `IEnumerable<>`, so `System.Collections.Generic` joins the imports. The comments about the midpoint and the 150 mm offset remain true and stay where they are.

For confidence, I should reason through each message on a failing input. If `curto`, the 0.5 ft pipe, were tagged, the count message would list it. If `paraEsquerda` had no tag, the helper would report zero tags for its id along with the two existing tags. If the second run tagged the pipes again, the count message would show four tags, with each pipe id appearing twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Artemis.BackEnd.Detalhamento;
 using Autodesk.Revit.DB;
@@ -10,6 +11,21 @@
     [Collection("Preferencias")]
     public class DetalharFluxoComprimentoTests
     {
+        // Returns the single tag attached to the element, failing with every tag in the view when there is none or more than one.
+        private static IndependentTag TagUnicaDe(List<IndependentTag> tags, Element el)
+        {
+            var doElemento = tags.Where(t => t.GetTaggedLocalElementIds().Contains(el.Id)).ToList();
+            Assert.True(doElemento.Count == 1,
+                $"Esperada 1 tag no elemento {el.Id.Value}, encontradas {doElemento.Count}: {DescreverTags(tags)}");
+            return doElemento[0];
+        }
+
+        private static string DescreverTags(IEnumerable<IndependentTag> tags)
+        {
+            var partes = tags.Select(t => $"tag {t.Id.Value} -> [{string.Join(", ", t.GetTaggedLocalElementIds().Select(i => i.Value))}]").ToList();
+            return partes.Count == 0 ? "nenhuma tag" : string.Join("; ", partes);
+        }
+
         [Fact]
         public void Sentido_de_fluxo_pela_direcao_do_tubo_e_so_nos_tubos_horizontais_sem_tag()
         {
@@ -31,19 +47,26 @@
 
             string msg = "";
             var cmd = new DetalharSentidoDeFluxo.Detalhamento();
-            Assert.Equal(Result.Succeeded, cmd.Execute(Comando(doc, vista), ref msg, new ElementSet()));
+            var primeira = cmd.Execute(Comando(doc, vista), ref msg, new ElementSet());
+            Assert.True(primeira == Result.Succeeded, $"Primeira execução do sentido de fluxo retornou {primeira}: '{msg}'");
             // The second run on the same view must not tag the same pipes again.
-            Assert.Equal(Result.Succeeded, cmd.Execute(Comando(doc, vista), ref msg, new ElementSet()));
+            msg = "";
+            var segunda = cmd.Execute(Comando(doc, vista), ref msg, new ElementSet());
+            Assert.True(segunda == Result.Succeeded, $"Segunda execução do sentido de fluxo retornou {segunda}: '{msg}'");
 
             var tags = new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
-            Assert.Equal(2, tags.Count);
+            Assert.True(tags.Count == 2,
+                $"Esperadas 2 tags de sentido de fluxo após duas execuções, encontradas {tags.Count}: {DescreverTags(tags)}");
             // Indexing assumes GetFamilySymbolIds returns the types in creation order.
             var tipos = seta.GetFamilySymbolIds().ToList();
-            IndependentTag TagDe(Element el) => tags.Single(t => t.GetTaggedLocalElementIds().Contains(el.Id));
+            Assert.True(tipos.Count == 2, $"A família 'Seta Fluxo' deveria ter 2 tipos, tem {tipos.Count}");
+            IndependentTag TagDe(Element el) => TagUnicaDe(tags, el);
             Assert.Equal(tipos[0], TagDe(paraDireita).GetTypeId());
             Assert.Equal(tipos[1], TagDe(paraEsquerda).GetTypeId());
             // The head sits on the pipe's midpoint, (0 + 10) / 2 = 5 ft.
-            Assert.True(TagDe(paraDireita).TagHeadPosition.IsAlmostEqualTo(P(5, 0, 0), 1e-9));
+            var cabeca = TagDe(paraDireita).TagHeadPosition;
+            Assert.True(cabeca.IsAlmostEqualTo(P(5, 0, 0), 1e-9),
+                $"Cabeça da tag em {cabeca}, esperada no meio do tubo (5, 0, 0)");
             // Still 2 after two runs, so the second run recorded no tags.
             Assert.Equal(2, BatchMetrics.TotalTags());
         }
@@ -66,16 +89,24 @@
 
             string msg = "";
             var cmd = new DetalharComprimentoDeTubo.Detalhamento();
-            Assert.Equal(Result.Succeeded, cmd.Execute(Comando(doc, vista), ref msg, new ElementSet()));
-            Assert.Equal(Result.Succeeded, cmd.Execute(Comando(doc, vista), ref msg, new ElementSet()));
+            var primeira = cmd.Execute(Comando(doc, vista), ref msg, new ElementSet());
+            Assert.True(primeira == Result.Succeeded, $"Primeira execução do comprimento de tubo retornou {primeira}: '{msg}'");
+            msg = "";
+            var segunda = cmd.Execute(Comando(doc, vista), ref msg, new ElementSet());
+            Assert.True(segunda == Result.Succeeded, $"Segunda execução do comprimento de tubo retornou {segunda}: '{msg}'");
 
             var tags = new FilteredElementCollector(doc, vista.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
             Assert.Equal(new[] { a.Id, b.Id }, tags.SelectMany(t => t.GetTaggedLocalElementIds()).OrderBy(i => i.Value));
-            Assert.Equal(2, BatchMetrics.SnapshotTags()["Comprimento"]);
+            var metricas = BatchMetrics.SnapshotTags();
+            Assert.True(metricas.ContainsKey("Comprimento"),
+                $"BatchMetrics não registrou tags de 'Comprimento'; chaves: [{string.Join(", ", metricas.Keys)}]");
+            Assert.Equal(2, metricas["Comprimento"]);
             // Encostada acima do meio do tubo: raio (50 mm) + meia altura da tag (2 mm x 1:50).
-            var caixa = tags.Single(t => t.GetTaggedLocalElementIds().Contains(a.Id)).get_BoundingBox(vista);
+            var caixa = TagUnicaDe(tags, a).get_BoundingBox(vista);
             // 50 mm + 2 mm x 50 = 150 mm above the axis, at the midpoint x = 5 ft.
-            Assert.True(((caixa.Min + caixa.Max) / 2).IsAlmostEqualTo(P(5, 150 * MM, 0), 1e-6));
+            var centro = (caixa.Min + caixa.Max) / 2;
+            Assert.True(centro.IsAlmostEqualTo(P(5, 150 * MM, 0), 1e-6),
+                $"Centro da tag em {centro}, esperado 150 mm acima do eixo em x = 5 ft");
         }
     }
 }
